The phone tests only ever log in on a brand-new app. After a logout, the test stops once it sees that the login page is back. Nothing checks that this page can actually log the user in again, or that it still refuses a wrong password with the usual alert. A logout that leaves the app unable to log in, or that hides failures, would go unnoticed. The successful login also never checks that it raised no alert.

The tests should cover logging in again on the same app after a logout, with both the right and the wrong password. They should also pin down that a good login stays silent.

The test class drives the app through one helper, `LoggedIn`. It builds a new `App` and hands it to `Forms.LoadApplication`. It then casts `app.MainPage` to `LoginPage` and fills the two entries with the e-mail and the password. Finally it runs the button's command. Because the helper always starts from a new `App`, every login the tests perform is a first login. The logout test runs the toolbar command and asserts that `app.MainPage` is a `LoginPage` again. It goes no further.

That leaves a real gap. After a logout, the user is looking at a login page inside an app that has already held a token and a navigation page. Whether that page is wired to a working view model is exactly what the user needs next, and no test reaches it. The login test has a similar blind spot. It asserts the alert list only after the wrong password and the unreachable server, so a successful login that also popped an alert would pass.

The part of `LoggedIn` that fills the form does not depend on the app being new. It reads `app.MainPage` at call time. So I split the helper in two. `LoggedIn(password)` keeps its exact behaviour and signature for the existing tests: new app, `LoadApplication`, then submit. A second helper, `LogIn(App app, string password)`, fills and submits whatever login page the given app shows now. It returns the same app, so assertions read from `app.MainPage` as before.

I do not give `LoggedIn` an optional app parameter. That would blur when `LoadApplication` runs. Calling it again on an app that is already loaded is not what the logout case wants.

I avoid building a fresh `App` after the logout for a different reason. That would only repeat the first-login path and say nothing about the page the logout produced.

With the helper in place, the logout test continues after its existing assertion. First it checks that `_alerts` is still empty, since a logout should not raise an alert. Then it calls `LogIn(app, Password)` on the same app. It asserts that `app.MainPage` is a `NavigationPage` whose `CurrentPage` is a `MainPage`, the same shape the first login gives, and that `_alerts` is still empty.

A separate test covers the refusal path after a logout. It logs in, runs the toolbar command, then submits "Spatne123!" on the returned page. It expects the page to remain a `LoginPage` and `_alerts` to equal exactly the single title "Přihlášení neúspěšné". That is the same expectation the first-login test already makes, so both paths must report failure identically.

This belongs in its own test because the alert list is per instance. Putting it after the successful re-login would mean a second logout and would mix two outcomes in one assertion. In the login test, I add `Assert.Empty(_alerts)` right after the successful login. The following comment, which says a wrong password raises exactly one alert, stays true.

The entries on the page after logout may still hold the previous text. The helper overwrites both entries, so leftover text does not matter. The title is compared as a whole array, so an extra alert from the logout itself would fail the test, which is what I want.

Take the existing logout test. Today it passes as soon as `app.MainPage` is a `LoginPage`, even if that page's command did nothing. Under the new lines, a re-login that leaves `app.MainPage` as the `LoginPage` makes the cast to `NavigationPage` throw, and the test fails. For the wrong password after logout, a page that silently ignores the command would leave `_alerts` empty. The comparison with the one-element array then fails. A working page gives exactly that one title and passes.

No existing assertion is loosened. The helper keeps its name and behaviour for every current call.

@@ -54,6 +54,15 @@
         {
             var app = new App();
             Forms.LoadApplication(app);
+            return LogIn(app, password);
+        }
+
+        /// <summary>
+        /// Fills in and submits the login page that app.MainPage shows now, so that an app that
+        /// went back to the login page, for example after a logout, can log in again.
+        /// </summary>
+        private App LogIn(App app, string password)
+        {
             var login = (StackLayout)((LoginPage)app.MainPage).Content;
             var entries = login.Children.OfType<Entry>().ToList();
             entries[0].Text = _email;
@@ -72,6 +81,8 @@
         public void Login_OpensTheContracts_AndWrongCredentialsOrNoServerShowTheAlert()
         {
             Assert.IsType<MainPage>(((NavigationPage)LoggedIn(Password).MainPage).CurrentPage);
+            // A successful login raises no alert.
+            Assert.Empty(_alerts);
 
             // A wrong password keeps the login page and raises exactly one alert.
             var refused = LoggedIn("Spatne123!");
@@ -126,6 +137,25 @@
 
             ((NavigationPage)app.MainPage).CurrentPage.ToolbarItems.Single().Command.Execute(null);
             Assert.IsType<LoginPage>(app.MainPage);
+            Assert.Empty(_alerts);
+
+            // The login page shown after the logout works like the first one: the same account
+            // opens the contracts again in the same app.
+            LogIn(app, Password);
+            Assert.IsType<MainPage>(((NavigationPage)app.MainPage).CurrentPage);
+            Assert.Empty(_alerts);
+        }
+
+        [Fact]
+        public void Logout_ThenWrongPasswordKeepsTheLoginPageAndShowsTheAlert()
+        {
+            var app = LoggedIn(Password);
+            ((NavigationPage)app.MainPage).CurrentPage.ToolbarItems.Single().Command.Execute(null);
+
+            // After a logout a wrong password is refused just as on the first login page.
+            LogIn(app, "Spatne123!");
+            Assert.IsType<LoginPage>(app.MainPage);
+            Assert.Equal(new[] { "Přihlášení neúspěšné" }, _alerts);
         }
     }
 }
